ICrossModuleDataService is one flat contract covering modules, workstations, non-conformances, packs, stock, e-mail, booking and logistics. A view model that reads two non-conformance lists has to depend on all of it, and any stand-in written for a test has to supply every loader, including ones for autoclave programs it never touches. We want consumers to be able to depend on just the area they read, with the contract's documentation saying which area holds what. The full contract must still offer every loader with the same signature, so existing implementations and callers need no changes.

The interface is a catalogue. It starts with GetAvailableModules, moves straight into non-conformance reasons, returns to the theatre list and the transfer workstation, and ends at GetAutoclaveProgramType. The only structure is a handful of line comments such as the one for logistics, and those mean nothing to the compiler. Anyone who wants one loader takes a dependency on all of them.

That has a concrete cost. NonConformanceAddViewModel calls GetAllNonConformanceReturnLocations and GetAllRootCauses, and ListDefinitionManagementViewModel turns loaders such as GetBudgetHolders and GetBookingProcedureChapter into delegates. These are very different appetites, yet both have only the one contract available. A constructor that asks for ICrossModuleDataService says nothing about which lists the class reads, and a hand-written substitute has to fill in pack, stock and logistics members just to compile.

The cause is simply that the loaders are all declared on one type. The signatures are fine: each takes an Action callback, and many lookups take includeInactive after it. So I want to leave every signature alone and change only where each one is declared. I split the catalogue into one interface per area and let ICrossModuleDataService inherit them all, with no members of its own.

The obvious alternative is to add something new to the existing interface, for instance a single loader that takes a key naming the list. I reject that because any new abstract member breaks CrossModuleDataService until it is implemented there, and a key would exchange compile-time names for a runtime lookup. Another option is regions or heavier comments inside the same interface. That would make reading easier but would not let a consumer ask for less. Inheritance achieves the narrowing without asking anything new of the implementer.

The implementing class should compile as it stands. It is declared as implementing ICrossModuleDataService and exposes its loaders as public methods. C# matches a public method against an interface member whether that member is declared directly or inherited from a base interface. The one form that would fail is an explicit implementation written as ICrossModuleDataService.GetSomething, because the qualifier must name the declaring interface. The class uses ordinary public methods for the loaders I know of, but any other implementer, most likely a test double, still has to be checked for that form.

Take a caller that builds new Action<Action<IList<LookupHeaderDTO>>, bool>(_crossModuleDataService.GetBudgetHolders). Today the name is found directly on ICrossModuleDataService. Afterwards lookup continues into the base interfaces and finds it on ICrossModuleStockLookupDataService, with the same callback and the same Boolean. Invoking that delegate with includeInactive set to true still reaches the same method with true. Method group conversion does not care which base supplied the member.

Now take a stub for something that reads only root causes. Under the present declaration it must also contain GetTransferWorkstation, GetLogisticsJobSkipReason and GetAutoclaveProgramType, or it does not compile. Under the new one it can implement ICrossModuleNonConformanceDataService, which holds GetAllNonConformanceReasons, GetAllPatientImpacts and GetAllRootCauses but nothing about workstations or logistics. Because ICrossModuleDataService derives from that interface, an instance of the full service can be passed wherever the narrow one is expected, with no cast.

Ambiguity is the main trap when an interface inherits several others. If two bases declared the same method, a call through the combined type would become an error. I avoid it by moving each declaration to exactly one place and never repeating one. The similar pairs have distinct names, for example GetAllRootCauses without the flag and GetNCRootCause with it, so they can live in separate bases and still both be reachable from the full service.

That pair also settles how to divide the non-conformance loaders. The parameterless ones serve screens such as NonConformanceAddViewModel, while the versions with includeInactive probably serve list maintenance. Merging them would hand every entry screen the maintenance lists too. I keep two interfaces and let each point at the other. The existing remark that describes the flagged loaders as sitting beside the parameterless ones has to be reworded, since they will belong to a different type.

The first group needs a small rearrangement. GetAvailableModules is followed by three non-conformance loaders, and only after those come the theatre list and the transfer workstation. I move the three loaders down so that the workstation interface closes after GetTransferWorkstation and the non-conformance interface opens with them. Declaration order within an interface has no effect on a C# caller, so this is safe at source level.

Some boundaries are judgement calls. Budget holders, cost centres and levels come just before the stock section, and that section already carries expense codes, so I keep them in one interface instead of creating a tiny one for four lists. Loan kit reasons stay with the non-conformance lookups they follow today. The e-mail domain whitelist and operator contact e-mails do get a type of their own, because they concern addresses and nothing around them does. The washer and autoclave program types stay with logistics, where they are already grouped. Each summary states the mixture openly, so a reader does not have to infer it from the name.

For naming I keep the ICrossModule prefix on every new interface. Something as plain as a pack lookup service name could plausibly exist in another client module, and a file importing both namespaces would then face an ambiguous reference. The prefix makes the names long but keeps their origin clear, and it sits naturally next to ICrossModuleDataService.

The documentation needs care because the warning about threading and timing currently hangs on the single interface. It remains on ICrossModuleDataService, reworded to cover every loader gathered there, and the header comment carries it for the whole file so that someone arriving at a narrow interface can still find it. Two consequences deserve attention outside the source. Reflection over the combined interface's own methods will return none unless it also walks the inherited interfaces, so anything doing that has to be checked, and assemblies that use the contract should be rebuilt together with it. If the client resolves services through a container, which it probably does, a view model that wants a narrow interface will need that type registered against the same service. Nothing needs it until someone switches over.

A useful test is mostly a compile-time one. I would assign a full service to a variable of each narrow type, which pins the inheritance, and call one loader per area through ICrossModuleDataService, which pins that nothing is lost or ambiguous. A small stub implementing only ICrossModuleNonConformanceDataService, whose GetAllRootCauses hands a two-entry list to its callback, shows the benefit directly: the consumer receives those two entries and the stub contains no pack or logistics member. For a flagged loader, passing false and then true through the combined interface and recording the values received confirms that the argument still arrives unchanged.

@@ -4,6 +4,10 @@
  * hands its result to an Action callback parameter, so callers read the data only inside that
  * callback. Most lookup loaders also take a Boolean named includeInactive; a few parameterless
  * loaders return similar lookup types without it.
+ *
+ * The loaders are declared in one interface per area, so a caller can depend on just the lists it
+ * reads. ICrossModuleDataService, at the end of the file, combines all of them. None of these
+ * interfaces fixes when a callback runs or on which thread.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +23,32 @@
 {
 
     /// <summary>
-    /// Nothing here fixes threading or timing. A caller should not assume its callback has run by
-    /// the time a method returns, nor assume which thread it runs on.
-    /// </summary>
-    public interface ICrossModuleDataService
+    /// Loaders for the available modules, the theatre list for a workstation and the transfer
+    /// workstation.
+    /// </summary>
+    public interface ICrossModuleWorkstationDataService
     {
         void GetAvailableModules(Action<IList<ModuleDTO>> callback);
+        void GetTheatreListForWorkstation(Action<IList<TheatreHeaderDTO>> callback);
+        /// <summary>
+        /// Delivers a single TransferWorkstationDTO rather than a list, so the callback receives
+        /// one object.
+        /// </summary>
+        void GetTransferWorkstation(Action<TransferWorkstationDTO> callback);
+    }
+
+    /// <summary>
+    /// Loaders for working with non-conformances. None of them takes includeInactive; the lists
+    /// that do are in ICrossModuleNonConformanceLookupDataService.
+    /// </summary>
+    public interface ICrossModuleNonConformanceDataService
+    {
         void GetAllNonConformanceReasons(Action<IList<ForeignKeyItem>> callback);
         void GetNonConformanceModuleReasons(Action<IList<ForeignKeyItem>> callback);
         void GetAllNonConformanceReturnLocations(Action<IList<NonConformanceReturnLocationDTO>> callback);
-        void GetTheatreListForWorkstation(Action<IList<TheatreHeaderDTO>> callback);
-        /// <summary>
-        /// Delivers a single TransferWorkstationDTO rather than a list, so the callback receives
-        /// one object.
-        /// </summary>
-        void GetTransferWorkstation(Action<TransferWorkstationDTO> callback);
-        /// <summary>
-        /// These parameterless loaders sit beside GetNCReportIssueTo, GetNCRootCause and
-        /// GetNCActionStatus further down, which also return LookupHeaderDTO lists but take
+        /// <summary>
+        /// GetNCReportIssueTo, GetNCRootCause and GetNCActionStatus in
+        /// ICrossModuleNonConformanceLookupDataService also return LookupHeaderDTO lists but take
         /// includeInactive. Choose between them by whether the caller needs to set that flag.
         /// </summary>
         void GetAllPatientImpacts(Action<IList<LookupHeaderDTO>> callback);
@@ -53,6 +65,13 @@
         /// loaders use. It hands back one full DTO rather than a list.
         /// </summary>
         void GetPackNonConformanceById(Guid Id, Action<NonConformancePackFullDTO> callback);
+    }
+
+    /// <summary>
+    /// Lookup lists for packs, limited use packs and implant packs.
+    /// </summary>
+    public interface ICrossModulePackLookupDataService
+    {
         void GetPackItemTypeBases(Action<IList<LookupHeaderDTO>> callback);
         /// <summary>
         /// Lookup loaders from here on take the callback first and includeInactive second, so
@@ -80,7 +99,14 @@
         //Implant Pack
          void GetImplantPackItemTypes(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
          void GetImplantPackItemSizes(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
-
+    }
+
+    /// <summary>
+    /// Budget holder, cost centre and level lists together with the stock lists. The extra process
+    /// actions for washers, storage cabinets and autoclaves are here as well.
+    /// </summary>
+    public interface ICrossModuleStockLookupDataService
+    {
          void GetBudgetHolders(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
          void GetCostCentres(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
          void GetLevelOnes(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
@@ -102,20 +128,39 @@
          void GetAutoclaveExtraProcessAction(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
          void GetStockModuleItemType(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
          void GetStockModuleRejectionReason(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
-
-
+    }
+
+    /// <summary>
+    /// Non-conformance, contamination type and loan kit reason lists, all with includeInactive. The
+    /// parameterless non-conformance loaders are in ICrossModuleNonConformanceDataService.
+    /// </summary>
+    public interface ICrossModuleNonConformanceLookupDataService
+    {
          void GetNCReportIssueTo(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
          void GetNCRootCause(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
          void GetNCActionStatus(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
          void GetContaminationType(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
          void GetLoanKitReason(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
+    }
+
+    /// <summary>
+    /// Loaders for the e-mail domain whitelist and the operator contact e-mails.
+    /// </summary>
+    public interface ICrossModuleEmailDataService
+    {
          void GetEmailDomainWhitelist(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
          /// <summary>
          /// Returns ContactEmailDTO items, the same type the email format and whitelist validators
          /// read their Email value from.
          /// </summary>
          void GetOperatorContactEmails(Action<IList<ContactEmailDTO>> callback);
-
+    }
+
+    /// <summary>
+    /// Lookup lists for booking procedures, consultant preference variants and booking suppliers.
+    /// </summary>
+    public interface ICrossModuleBookingLookupDataService
+    {
          //Booking Additional Procedure Types
          void GetBookingProcedureChapter(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
          void GetBookingProcedureSpeciality(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
@@ -125,11 +170,33 @@
 
          //Booking Additional Pack Data
          void GetBookingSupplier(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
-
-         //logistics
+    }
+
+    /// <summary>
+    /// Lookup lists for logistics jobs, vehicle checks and the washer and autoclave programs.
+    /// </summary>
+    public interface ICrossModuleLogisticsLookupDataService
+    {
          void GetLogisticsJobSkipReason(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
          void GetVehicleCheckType(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
          void GetWasherProgramType(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
          void GetAutoclaveProgramType(Action<IList<LookupHeaderDTO>> callback, Boolean includeInactive);
     }
+
+    /// <summary>
+    /// Combines the loaders of every area and declares none of its own. Nothing in any of them fixes
+    /// threading or timing: a caller should not assume its callback has run by the time a method
+    /// returns, nor assume which thread it runs on.
+    /// </summary>
+    public interface ICrossModuleDataService :
+        ICrossModuleWorkstationDataService,
+        ICrossModuleNonConformanceDataService,
+        ICrossModulePackLookupDataService,
+        ICrossModuleStockLookupDataService,
+        ICrossModuleNonConformanceLookupDataService,
+        ICrossModuleEmailDataService,
+        ICrossModuleBookingLookupDataService,
+        ICrossModuleLogisticsLookupDataService
+    {
+    }
 }
